The result screen always plays its full intro: the backdrop flash, the spinning burst and, for a new item, the coin and new-item reveal. There is no way to cut it short, and nothing tells a caller whether it is still running. A tap on the result screen therefore cannot mean "show everything now" and then "close".

Players should be able to skip straight to the finished layout. Everything should land where the full sequence would leave it, the burst should keep spinning, and the sounds should not be lost. Callers also need to be able to ask whether the sequence is still running.

At present, Update launches the whole sequence in one go on the first frame after RF2OnEnable. It starts value tweens on this object that drive ChangeAlpha, ChangeCoinBucksAlpha and ChangeNewFishAlpha. It starts MoveFrom and ScaleTo tweens on the coin, new-fish and _TransformTarget objects, a looping RotateBy on _TransformTarget[1], and two iTween.Stab sounds. After that, _isNew is cleared and the script forgets what it started. It keeps no start time, no flag saying a sequence is in flight, and no memory of whether the sequence was the "new item" variant. So it cannot say when the sequence ends, and it cannot fast-forward it. A caller that wants tap-to-skip has nothing to call.

The finishing point of every tween follows from the values passed in Update, so I can write the end state directly. When the item is new, the coin/bucks alphas end at 1, the new-fish alphas end at 1 and alpha target 0 ends at 0. The coins come back to the positions TargetInitialization gave them from _initCoinBucksPos. The new-fish objects end with x and y scale 1, and _TransformTarget[0] ends with x and y scale 8. In both variants, alpha target 1 fades up and back down to 0, alpha target 2 ends at 1, and _TransformTarget[1] ends with x and y scale 1 while it keeps spinning. The ScaleTo calls pass only x and y, so iTween probably leaves z alone. For that reason I set only x and y in a small helper and keep the current z, instead of writing full vectors that might not match the tweened result.

To know whether the sequence is still running, I record three things when Update starts it: that it is playing, whether it is the new variant (copied from _isNew before _isNew is cleared), and Time.time. The length follows from the tween times. The last tween in the new variant is the coin move with delay 0.63 and time 0.2, ending at 0.83 s. In the base variant it is the alpha-target-1 fade and the scale-down of _TransformTarget[1], both with delay 0.1 and time 0.23, ending at 0.33 s. A public IsPlaying returns true while a start is pending (_isOnEnable) or while the elapsed time is below the matching length. The endless spin is deliberately not counted, because it never finishes. A flag is set to false after a skip and in OnDisable, so IsPlaying stops reporting a dead sequence.

To skip, the running tweens must stop first, or they keep overwriting the values I set. The file already has iTweenStop, which stops everything on this object and on every _TransformTarget. It does not touch the coin and new-fish objects, so the skip stops those separately with iTween.Stop. Stopping the coin MoveFrom matters. MoveFrom probably places the object at y -150 immediately and tweens back from there, so I stop that tween and then put the position back to _initCoinBucksPos[i].

One alternative the code suggests is to stop only the value tweens on this object by type and leave the sounds alone. This object carries both the "value" tweens and the "stab" tweens, though, and a type-filtered stop over mixed tween types is fragile. I prefer to stop everything with the existing iTweenStop and then restore what a skip should keep: the spin and the sounds.

iTweenStop also kills the looping RotateBy on _TransformTarget[1]. To restart it, I move the RotateBy call into a small StartSpin method that Update and the skip share. RotateBy is relative, so starting it again from the current angle continues the spin without a jump. The comment that explained the full-turn counting moves with the call and now also says it starts from the current angle.

Sounds need the most care. Stopping this object's tweens also drops any Stab that has not played yet. The new-item clip waits 0.46 s. If the skip comes earlier than that, the skip plays it right away. The base clip has no delay, but the Stab component probably does not play until its own start on a later frame. So if the skip happens in the same frame the sequence began (elapsed of zero or less), the base clip is replayed as well. In any later frame it has most likely already played and is left alone, so it does not play twice. To keep both launch sites identical, I route both Stab calls through one PlaySFX helper that takes a clip index and a delay. The 0.46 s delay becomes a named constant beside the two sequence lengths, so the skip compares against the same number the sequence uses.

Another edge is a skip that arrives after RF2OnEnable but before Update has run. At that point nothing has started, so there is nothing to stop, and applying the end state would only be overwritten once Update launches the tweens. In that case SkipToEnd only records the request. At the end of its start-up block, Update checks the request, clears it and calls SkipToEnd. The sequence is then playing with zero elapsed time, so the skip stops the fresh tweens, applies the end state, restarts the spin and replays both sounds, or just the base clip when the item is not new. _SFXvol has already been read by then, so PlaySFX uses the current volume.

A skip that comes when nothing is playing does nothing, and neither does a second skip. OnDisable also clears the pending request and the playing flag, so a request made just before the screen closes does not leak into the next showing. RF2OnEnable needs no change for this. A request can only be recorded while _isOnEnable is set, and either Update consumes it or OnDisable clears it.

Take a new-item sequence skipped 0.2 s in. Today there is no such call. At 0.2 s the coin sprites and labels are still at alpha 0 and the coins sit at y -150. _TransformTarget[0] has not begun scaling from zero, and the new-item sound is still 0.26 s away. After the change, IsPlaying is true just before the skip, because 0.2 is below 0.83. After the skip, coin 0 is at (-34, -42, 0) with alpha 1. The new-fish sprites are at alpha 1 with scale (1, 1, 3.26), assuming TargetInitialization's 3.26 z stays. _TransformTarget[0] is at (8, 8, 0). Alpha targets 0, 1 and 2 are at 0, 0 and 1. The new-item sound plays at once, and IsPlaying is false.

Now a non-new sequence skipped 0.5 s in. IsPlaying is already false, because 0.5 is not below 0.33, so SkipToEnd returns and leaves the finished screen and its spin untouched.

Nothing that callers use changes shape. The field they assign, SetIsNew and RF2OnEnable keep their names and behaviour. A screen that never calls the new members plays exactly as before: the only differences in Update are the bookkeeping at the start, the pending-skip check at the end, which does nothing when no skip was asked for, and the two helpers, which issue the same RotateBy and Stab calls with the same arguments. The header comment gains a sentence about skipping and IsPlaying, because it currently describes the lifecycle without them.

A test should pin down the following. A skip in the new variant yields alpha 1 for coin indices 0 to 3, coins at their _initCoinBucksPos values, x and y scales of 1 and 8, and alpha targets 0, 0 and 1, with _TransformTarget[1] still rotating. IsPlaying flips from true to false across a skip and at 0.33 or 0.83 s without one. A skip requested between RF2OnEnable and the first Update produces the same end state. OnDisable followed by RF2OnEnable starts a fresh, unskipped sequence.

@@ -4,7 +4,9 @@
  * background sprite. RF2OnEnable resets the targets and marks the next Update to start the tweens
  * with _isNew set; calling SetIsNew after it can turn the new-item part off. Update clears _isNew
  * once the sequence has started, and OnDisable stops tweens and resets targets so the screen can
- * be shown again.
+ * be shown again. SkipToEnd jumps the running sequence to its final state (a skip asked for before
+ * Update starts the sequence waits until it has started), and IsPlaying tells whether the sequence
+ * is still running.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	
 	private bool _isNew;
 	
+	// State of the sequence started by Update, used by IsPlaying and SkipToEnd.
+	private bool _isPlaying;
+	private bool _isSkipRequested;
+	private bool _playedNew;
+	private float _startTime;
+	
+	// Delay of the new-item sound, and the end of the last tween of each variant of the sequence.
+	private const float NEW_SFX_DELAY = 0.46f;
+	private const float NEW_SEQUENCE_LENGTH = 0.83f;
+	private const float BASE_SEQUENCE_LENGTH = 0.33f;
+	
 	public UISprite Result_BG;
 
 	public void FirstAwake(int mapIndex)
@@ -60,6 +73,9 @@
 		if(_isOnEnable)
 		{
 			_isOnEnable = false;
+			_isPlaying = true;
+			_playedNew = _isNew;
+			_startTime = Time.time;
 			
 			if(_isNew)
 			{
@@ -98,9 +114,7 @@
 				iTween.ScaleTo(_TransformTarget[0], iTween.Hash("x", 8f, "y", 8f, "time", 0.23f, "delay", 0.56f, "islocal", true));
 			}
 			
-			// RotateBy counts in full turns, so z -1 makes one full turn every 10 s, repeating
-			// until iTweenStop stops it.
-			iTween.RotateBy(_TransformTarget[1], iTween.Hash("z", -1f, "time", 10f, "delay", 0, "islocal", true, "looptype", "loop", "easetype", "linear"));
+			StartSpin();
 			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 2.82f, "y", 2.82f, "time", 0.1f, "delay", 0f, "islocal", true, "easetype", "easeOutQuad"));
 			iTween.ScaleTo(_TransformTarget[1], iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.23f, "delay", 0.1f, "islocal", true, "easetype", "easeOutBack"));
 			
@@ -108,12 +122,19 @@
 			
 			if(_isNew)
 			{
-				iTween.Stab(gameObject, iTween.Hash("delay", 0.46f, "audioclip", _SFXclip[1], "pitch", 1.0f, "volume", _SFXvol));
-			}
-			
-			iTween.Stab(gameObject, iTween.Hash("delay", 0, "audioclip", _SFXclip[0], "pitch", 1.0f, "volume", _SFXvol));
+				PlaySFX(1, NEW_SFX_DELAY);
+			}
+			
+			PlaySFX(0, 0f);
 			
 			_isNew = false;
+			
+			// A skip asked for before the sequence started is carried out now that it has started.
+			if(_isSkipRequested)
+			{
+				_isSkipRequested = false;
+				SkipToEnd();
+			}
 		}
 	}
 	
@@ -137,6 +158,9 @@
 		
 		if(audio != null)
 			Destroy(audio);
+		
+		_isPlaying = false;
+		_isSkipRequested = false;
 	}
 	
 	// 투명도 트위닝
@@ -240,4 +264,124 @@
 	{
 		_isNew = isNew;
 	}
+	
+	/// <summary>
+	/// True from RF2OnEnable until the last tween of the current sequence has finished or
+	/// SkipToEnd has been called. The endless spin of target 1 does not count.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			if(_isOnEnable)
+				return true;
+			
+			if(!_isPlaying)
+				return false;
+			
+			float length = _playedNew ? NEW_SEQUENCE_LENGTH : BASE_SEQUENCE_LENGTH;
+			return Time.time - _startTime < length;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running sequence and sets every target to where the sequence would leave it.
+	/// The spin of target 1 keeps going. Called before Update has started the sequence, the skip
+	/// happens right after it starts; called when nothing is playing, it does nothing.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(_isOnEnable)
+		{
+			_isSkipRequested = true;
+			return;
+		}
+		
+		if(!IsPlaying)
+			return;
+		
+		float elapsed = Time.time - _startTime;
+		
+		iTweenStop();
+		
+		for(int i = 0; i < _CoinBucksTransformTarget.Length; i++)
+		{
+			iTween.Stop(_CoinBucksTransformTarget[i]);
+		}
+		
+		for(int i = 0; i < _NewFishTransformTarget.Length; i++)
+		{
+			iTween.Stop(_NewFishTransformTarget[i]);
+		}
+		
+		ApplyFinalState(_playedNew);
+		
+		// iTweenStop also stopped the spin, so it is started again from the current angle.
+		StartSpin();
+		
+		// Stopping the tweens on this object also drops sounds that have not played yet, so those
+		// are played now instead.
+		if(elapsed <= 0f)
+			PlaySFX(0, 0f);
+		
+		if(_playedNew && elapsed < NEW_SFX_DELAY)
+			PlaySFX(1, 0f);
+		
+		_isPlaying = false;
+	}
+	
+	// Final values of every tween started by Update; z scales are kept, as the tweens keep them.
+	void ApplyFinalState(bool isNew)
+	{
+		if(isNew)
+		{
+			for(int i = 0; i < _CoinBucksAlphaTarget.Length; i++)
+			{
+				ChangeCoinBucksAlpha(new Vector2(i, 1));
+			}
+			
+			for(int i = 0; i < _NewFishAlphaTarget.Length; i++)
+			{
+				ChangeNewFishAlpha(new Vector2(i, 1));
+			}
+			
+			ChangeAlpha(new Vector2(0, 0));
+			
+			for(int i = 0; i < _CoinBucksTransformTarget.Length; i++)
+			{
+				_CoinBucksTransformTarget[i].transform.localPosition = _initCoinBucksPos[i];
+			}
+			
+			for(int i = 0; i < _NewFishTransformTarget.Length; i++)
+			{
+				SetScaleXY(_NewFishTransformTarget[i], 1.0f);
+			}
+			
+			SetScaleXY(_TransformTarget[0], 8f);
+		}
+		
+		ChangeAlpha(new Vector2(1, 0));
+		ChangeAlpha(new Vector2(2, 1));
+		SetScaleXY(_TransformTarget[1], 1.0f);
+	}
+	
+	void SetScaleXY(GameObject target, float value)
+	{
+		Vector3 scale = target.transform.localScale;
+		scale.x = value;
+		scale.y = value;
+		target.transform.localScale = scale;
+	}
+	
+	void StartSpin()
+	{
+		// RotateBy counts in full turns, so z -1 makes one full turn every 10 s from the current
+		// angle, repeating until iTweenStop stops it.
+		iTween.RotateBy(_TransformTarget[1], iTween.Hash("z", -1f, "time", 10f, "delay", 0, "islocal", true, "looptype", "loop", "easetype", "linear"));
+	}
+	
+	void PlaySFX(int clipIndex, float delay)
+	{
+		iTween.Stab(gameObject, iTween.Hash("delay", delay, "audioclip", _SFXclip[clipIndex], "pitch", 1.0f, "volume", _SFXvol));
+	}
 }
